In the customer attribute drop-down, setting AttrCatg only stores the value. If the category changes after the list has been filled, the drop-down goes on offering the attributes of the earlier category until someone remembers to call SetData again, so a user can pick a value that does not belong. Add an opt-in setting, off by default and available in the form designer, that keeps the list in step with the category. Assigning the category already asked for should not trigger another fetch. Screens that leave the setting off must behave as they do today.

AttrCatg is a plain public string field that starts as an empty string. The only place that reads it is SetData, which passes it to wsCustAttrGetAll. Its comment tells callers to set it before SetData runs, and that is the whole contract: the value is sampled at the moment of the fetch and then forgotten. Nothing in the class notices a later assignment, because a field has no way to react.

The consequence is easy to follow with values. Suppose a screen sets AttrCatg to "A" and SetData runs, so the proxy is asked for "A". The user then moves to another category and the screen sets AttrCatg to "B". Under the present code the field now says "B" while the list still holds whatever came back for "A". The two agree again only if the screen also calls SetData, and nothing in the control hints that it must.

The cure belongs in the drop-down, because it alone knows both the category it was given and the one it last asked the service about. I make AttrCatg a property with the same name, type and starting value, and let its setter check whether the list has fallen behind. Ordinary reads and assignments in callers compile unchanged. The one use a property does not support is being passed by ref or out, which is improbable for a setting like this but worth a search before merging.

The refetch has to be optional. The call to the service runs synchronously inside whatever statement triggers it, so a screen that sets the category and then calls SetData itself would suddenly pay for two round trips, and an assignment that could never fail would start to surface service errors. RefetchOnCatgChange therefore defaults to false, and with it off the setter stores the value and returns without touching the proxy. That is exactly what assigning the field does today.

I considered a separate public method that takes a category and reloads. It would leave the field alone, but it solves little: a caller who must remember a special method is no better off than one who must remember SetData. A setting chosen once per control removes the thing to remember, and it can be ticked in the designer next to the other properties of the control.

To decide whether the list is behind, I keep two pieces of state: the category last sent, and whether a fetch has been attempted at all. The separate flag matters because null and the empty string are both values a caller can assign, so neither can safely stand for "nothing asked yet". Before the first SetData the check returns early, which means that setting the category during form construction never reaches the service, and the first load still happens when SetData is called.

SetData records that state before it makes the call, not after. If it recorded afterwards and a refetch for "B" threw, the control would still believe it held "A" although its rows had just been emptied, and setting "A" again would be treated as no change and leave an empty list. Recording first means that going back to "A" fetches. Assigning "B" a second time does not retry, but a direct SetData call always does, so there is a clear way to try again.

On a refetch I clear CustAttribute_Mas before calling SetData. Whether wsCustAttrGetAll replaces the rows or merges into them still has to be checked in the proxy; if it merges, attributes of "A" would remain beside those of "B", which is the very fault being cured. Clearing first is harmless in the other case. I do it only on the automatic path, so a direct SetData call treats the rows as it does now. It also means that a failed refetch leaves no misleading entries from the old category. The table that dtList is bound to stays the same object, so the grid probably follows through its normal change notifications.

With the setting on, the example above now plays out differently. Assigning "B" after a load of "A" finds a fetch attempted and "B" different from "A", so the rows are cleared and the proxy is asked for "B". Assigning "A" after a load of "A" finds them equal and makes no call. The setter of the setting runs the same check, so if "B" is assigned while it is off and it is then switched on, the list catches up at that moment and the order of the two assignments does not matter.

Two lifecycle points follow from remembering state. SetddProperties creates a fresh proxy and binds dtList to that proxy's table, so the memory of an earlier fetch has to be dropped there; otherwise a category assignment could fetch into a new proxy before anyone has asked for a first load. Disposal is the other: a late assignment to AttrCatg is harmless today, and resetting the flag keeps it so instead of sending a request on behalf of a control that is gone.

Turning a field into a public property on a control also has a designer side. Left alone, AttrCatg would appear in the property window and could be written into form code, neither of which happens with a field. I mark it as not browsable and hidden from serialization so that nothing changes there. The new setting is the opposite case: it is meant to be chosen in the designer, so it gets a category, a description and a default of false, which keeps it out of the generated code of forms that never use it.

A test should count the calls that reach the proxy, which probably needs a small stand-in for the service. With the setting off, load "A", assign "B" and expect no further call. With it on, expect one call carrying "B" and no rows of "A" left over, no call when "A" is assigned again after loading "A", and none before the first SetData. It is also worth pinning the catch-up when the setting is switched on late, and the return to "A" after a failed fetch of "B", since that last case depends entirely on the order inside SetData.

@@ -2,11 +2,13 @@
  * Drop-down of customer attributes whose source table and key column come from the
  * customer-attribute web service proxy. SetddProperties creates the proxy, hands it to the base as
  * objwsBase and binds dtList to the proxy's CustAttribute_Mas table. SetData later asks the same
- * proxy for the attributes of the category held in AttrCatg.
+ * proxy for the attributes of the category held in AttrCatg. With RefetchOnCatgChange on, a
+ * category that changes after that first fetch empties the table and runs SetData again.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 using Trekker07.Sale;
 
 namespace Trekker07.Custom_Controls
@@ -14,9 +16,45 @@
 	public class ddCustAttribute : BaseForms.BrironexDropDown
 	{
 		/// <summary>
-		/// Category sent with the fetch in SetData; callers set it before SetData runs.
+		/// Category sent with the fetch in SetData; callers set it before SetData runs. A later
+		/// change refills the list only when RefetchOnCatgChange is on.
 		/// </summary>
-		public string AttrCatg = "";
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string AttrCatg
+		{
+			get { return attrCatg; }
+			set
+			{
+				attrCatg = value;
+				RefetchIfCatgChanged();
+			}
+		}
+		private string attrCatg = "";
+
+		/// <summary>
+		/// When true, a change of AttrCatg after the first SetData fetches the list again.
+		/// Off by default, so that callers who run SetData themselves do not fetch twice.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Fetch the attributes again when the category changes after the first load.")]
+		public bool RefetchOnCatgChange
+		{
+			get { return refetchOnCatgChange; }
+			set
+			{
+				refetchOnCatgChange = value;
+				// The category may have changed while the option was off.
+				RefetchIfCatgChanged();
+			}
+		}
+		private bool refetchOnCatgChange = false;
+
+		// Category last sent to the service. It means something only while hasFetched is true,
+		// as null and "" are both values a caller may set.
+		private string fetchedCatg = "";
+		private bool hasFetched = false;
 		wsTrekkerWinServices.wsCustAttributeServices objwsCustAttributeServices;
 		#region OnLoad Code
 		public override void SetddProperties()
@@ -24,6 +62,8 @@
 			this.Tag = 212;
 			FormInfo = "Trekker07.Sale.CustAttributeMaster";
 			objwsCustAttributeServices = new wsTrekkerWinServices.wsCustAttributeServices();
+			// Nothing has been asked of the new proxy yet.
+			hasFetched = false;
 			this.objwsBase = objwsCustAttributeServices;
 			dtList = objwsCustAttributeServices.dsCustAttributeList.CustAttribute_Mas;
 			// The key column is read from the service rather than fixed here, and display and
@@ -57,6 +97,8 @@
 		{
 			if (disposing)
 			{
+				// A category set from here on is only stored, never fetched.
+				hasFetched = false;
 				if (components != null)
 				{
 					components.Dispose();
@@ -99,10 +141,29 @@
 
 		public override void SetData()
 		{
+			// Noted before the call, so that after a failed fetch going back to the earlier
+			// category counts as a change.
+			fetchedCatg = AttrCatg;
+			hasFetched = true;
 			// The call's return value is not kept, and dtList is not reassigned, so the list stays
 			// the table bound in SetddProperties.
 			objwsCustAttributeServices.wsCustAttrGetAll(AttrCatg);
 		}
+
+		/// <summary>
+		/// Fetches the list again if the option is on and AttrCatg is no longer the category
+		/// last asked for. Does nothing before the first SetData.
+		/// </summary>
+		private void RefetchIfCatgChanged()
+		{
+			if (!refetchOnCatgChange || !hasFetched || attrCatg == fetchedCatg)
+			{
+				return;
+			}
+			// No attribute of the earlier category may remain beside the new ones.
+			objwsCustAttributeServices.dsCustAttributeList.CustAttribute_Mas.Clear();
+			SetData();
+		}
 		#endregion
 	}
 }
